When a collaboration reward is asked for its type, quantity or level before a reward master has been accepted, it fails with a bare null reference that does not say which reward was involved. Masters that are null or carry another code are dropped without a trace, so the cause is lost too. We want the log to identify the reward, the value being read and what happened to any masters that were offered. Results and exceptions must stay as they are, and merely offering a non-matching master must not produce log output.

SetCollaboRewardMaster has two quiet exits. A null master returns at once, and a master whose GetCode differs from the reward's own code returns at once as well. Neither exit leaves anything behind, so after the call the object looks exactly as if nobody had offered it a master.

The consequence shows up later and somewhere else. The type checks, GetRewardQuantity and GetLevel all dereference the master with no check, and the comment in IsStageReward says outright that a master must have been accepted first. When that precondition is broken, the reader gets a NullReferenceException. The stack trace can name the method, but it says nothing about which reward code was affected, or whether the master was never supplied, was null, or belonged to a different code. Those are three different faults, in master data, in a lookup or in call order, and each is fixed in a different place.

The obvious remedy is a warning at each quiet exit, and I decide against it. The comment above the setter describes the code comparison as a condition for taking the master, which makes it a filter rather than an error. A caller could reasonably offer every master in a table and let the reward keep the one that fits, and probably some code does just that or may do so later. A warning per mismatch would then bury the log in messages about perfectly normal behaviour.

So the setter only remembers what it turned away, and the report comes when the absence actually matters, at the first read that needs a master. I keep a count of null masters, a count of masters for another code, and a reference to the last of those mismatched masters. Holding the reference rather than a finished text keeps the setter free of string building, and after the setter's own comparison the code is read again only when a message is put together. The price is that one extra master object stays reachable, which is negligible because masters are probably held by some table anyway.

On the reading side I want one route to the master, not a null test copied into seven methods. A private GetMasterForRead takes the name of the member doing the read, logs an error if the field is null, and returns the field either way. Each check then keeps its shape as a single comparison, with only the source of the master changed. GetLevel currently goes through the public GetCollaboRewardMaster, and it moves to the same route so that it reports like the rest.

The public GetCollaboRewardMaster itself stays silent. It returns the field without dereferencing it, so a null result there is a legitimate answer, and a caller may well use it to ask whether a master is present. Logging an error for that question would be wrong, which is also why I cannot simply put the diagnostics inside that getter.

The exception must survive. Returning false from IsCoin or zero from GetRewardQuantity when the master is missing would look tidier, but it would turn a loud failure into a reward that quietly vanishes or is granted with nothing in it. Because GetMasterForRead hands back the null, the member call on it still throws NullReferenceException from the same method as before, and the error line simply precedes it in the log.

Take a reward with code 12, coin 100 and free_gem 5 that is offered a master with code 13, after which IsCoin is called. Today the setter returns without a word and IsCoin throws, leaving no mention of 12 or 13. With the new lines the setter counts one mismatch, and IsCoin logs "MdCollaboRewardVO.IsCoin: no reward master is set for code 12 (coin 100, free gem 5). SetCollaboRewardMaster ignored 0 null and 1 for another code, the last one for code 13." and then throws the same exception. If instead nothing was ever offered, the second sentence reads "SetCollaboRewardMaster was never called."

That last sentence is safe to state as fact. The setter either counts a null, counts a mismatch or assigns a non-null master, and nothing in it ever clears the field. A null field with both counters at zero therefore means no call took place. The coin and free gem amounts go into the message because they come from the server data rather than the master, so they are available even in this state and help match the entry to a response.

Order matters in one more case. If a matching master is accepted and a mismatched or null one is offered afterwards, the counters rise but the accepted master stays, so reads succeed and nothing is logged. Likewise, offering masters with codes 10, 11 and 12 to reward 12 records two mismatches, accepts the third, and stays silent for good. The counters are evidence for a failure only, and I see no reason to reset them on acceptance, since they can no longer reach a message after that.

Volume is bounded by the failures themselves: one error line goes with each read that would throw anyway, so a caller that swallows the exception and retries gets a line per attempt. I prefer that to a once-only flag, because the member name can differ between attempts and each line then still explains its own exception. Debug comes from UnityEngine, which the file already imports, so nothing new is required there. The comment in IsStageReward and the header description need to mention the logged error so they match the behaviour.

A test should pin three things. For a missing master, each of the seven members logs one error carrying its own name and the reward code, and still throws NullReferenceException. The message should distinguish no offer, a null offer and a mismatched offer, including the last mismatched code. Finally, a run of mismatches followed by a match should log nothing at all and leave the type checks, quantity and level answering from the accepted master.

@@ -2,7 +2,9 @@
  * Represents one collaboration reward. Server data gives its code and its coin and free gem
  * amounts. A reward master with the same code supplies its use type, reward type, quantity and
  * level. The classification checks combine the master's use type (stage clear or stamp save) with
- * its reward type (lottery ticket, coin or free gem).
+ * its reward type (lottery ticket, coin or free gem). Reading any of these before a master has been
+ * accepted logs an error that tells which reward it was and which masters were ignored, and then
+ * throws.
  */
 using UnityEngine;
 using Game.VO;
@@ -28,6 +30,11 @@
 	private Data				m_data;
 	private CollaboRewardMasterVO m_collaboRewardMaster;
 
+	// Masters that SetCollaboRewardMaster ignored. Only used to explain a missing master in the log.
+	private int					m_nullMasterCount;
+	private int					m_mismatchedMasterCount;
+	private CollaboRewardMasterVO m_lastMismatchedMaster;
+
 
 	//
 	// Constructor
@@ -67,9 +74,20 @@
 	 */
 	public void SetCollaboRewardMaster( CollaboRewardMasterVO master )
 	{
-		if ( master == null ) return ;
+		// Ignored masters are only recorded here, not logged, because offering a master for another
+		// code is allowed. They are reported once a read finds no master.
+		if ( master == null )
+		{
+			m_nullMasterCount++ ;
+			return ;
+		}
 		// A master for another code is ignored, and any earlier master stays in place.
-		if ( master.GetCode() != this.GetCode() ) return ;
+		if ( master.GetCode() != this.GetCode() )
+		{
+			m_mismatchedMasterCount++ ;
+			m_lastMismatchedMaster = master ;
+			return ;
+		}
 
 		m_collaboRewardMaster = master ;
 	}
@@ -87,33 +105,33 @@
 	// ステージクリア報酬かを判別
 	public bool IsStageReward()
 	{
-		// Reads the master directly, so SetCollaboRewardMaster must have accepted a master before
-		// any classification or master property getter is called.
-		return ( m_collaboRewardMaster.GetUseType() == CollaboRewardMasterVO.UseType.Stage ) ;
+		// SetCollaboRewardMaster must have accepted a master before any classification or master
+		// property getter is called. Otherwise GetMasterForRead logs the reason and the read throws.
+		return ( GetMasterForRead( "IsStageReward" ).GetUseType() == CollaboRewardMasterVO.UseType.Stage ) ;
 	}
 
 	// スタンプ保存かを判別
 	public bool IsStampReward()
 	{
-		return ( m_collaboRewardMaster.GetUseType() == CollaboRewardMasterVO.UseType.Stamp ) ;
+		return ( GetMasterForRead( "IsStampReward" ).GetUseType() == CollaboRewardMasterVO.UseType.Stamp ) ;
 	}
 
 	// くじ券かどうか判別
 	public bool IsLotteryTicket()
 	{
-		return ( m_collaboRewardMaster.GetRewardType() == CollaboRewardMasterVO.RewardType.LotteryTicket ) ;
+		return ( GetMasterForRead( "IsLotteryTicket" ).GetRewardType() == CollaboRewardMasterVO.RewardType.LotteryTicket ) ;
 	}
 
 	// コインかを判別
 	public bool IsCoin()
 	{
-		return ( m_collaboRewardMaster.GetRewardType() == CollaboRewardMasterVO.RewardType.Coin ) ;
+		return ( GetMasterForRead( "IsCoin" ).GetRewardType() == CollaboRewardMasterVO.RewardType.Coin ) ;
 	}
 
 	// ジェムかどうか判別
 	public bool IsFreeGem()
 	{
-		return ( m_collaboRewardMaster.GetRewardType() == CollaboRewardMasterVO.RewardType.FreeGem ) ;
+		return ( GetMasterForRead( "IsFreeGem" ).GetRewardType() == CollaboRewardMasterVO.RewardType.FreeGem ) ;
 	}
 
 	// ステージ時の くじ券にいるか判別
@@ -163,12 +181,49 @@
 	{
 		// Comes from the master and is separate from the coin and free_gem amounts in the server
 		// data.
-		return m_collaboRewardMaster.GetRewardQuantity() ;
+		return GetMasterForRead( "GetRewardQuantity" ).GetRewardQuantity() ;
 	}
 
 	// レベル
 	public int GetLevel()
 	{
-		return this.GetCollaboRewardMaster().GetLevel();
+		return GetMasterForRead( "GetLevel" ).GetLevel();
+	}
+
+
+
+	/**
+	 * 診断用
+	 */
+
+	// マスター取得 (未設定ならエラーログを出す)
+	private CollaboRewardMasterVO GetMasterForRead( string memberName )
+	{
+		if ( m_collaboRewardMaster == null )
+		{
+			// The null is still returned, so the calling member throws right after this log.
+			Debug.LogError( "MdCollaboRewardVO." + memberName + ": " + DescribeMissingMaster() ) ;
+		}
+		return m_collaboRewardMaster ;
+	}
+
+	// マスター未設定の理由を文字列化
+	private string DescribeMissingMaster()
+	{
+		string text = "no reward master is set for code " + this.GetCode()
+			+ " (coin " + this.GetCoin() + ", free gem " + this.GetFreeGem() + "). " ;
+
+		if ( m_nullMasterCount == 0 && m_mismatchedMasterCount == 0 )
+		{
+			return text + "SetCollaboRewardMaster was never called." ;
+		}
+
+		text += "SetCollaboRewardMaster ignored " + m_nullMasterCount + " null and "
+			+ m_mismatchedMasterCount + " for another code" ;
+		if ( m_lastMismatchedMaster != null )
+		{
+			text += ", the last one for code " + m_lastMismatchedMaster.GetCode() ;
+		}
+		return text + "." ;
 	}
 }
